The guild creation form treats a name or introduction made only of spaces as filled in, so a player can get past the empty-field check and go on to create a guild with a blank-looking name. Such input should be rejected like an empty field. Going back should likewise not ask about unsaved edits when the fields hold nothing but whitespace or their placeholders.

Both places that ask whether a field has been filled in do it by comparing the text with the input's `defaultText` and with `string.Empty`. That recognises an untouched field and a cleared one, but nothing in between. A single space is neither the placeholder nor the empty string, so the form takes it as real content. In `CreateGuild` this means the required-field check can be satisfied without typing a visible character. In `Back` it means a stray space counts as an unsaved edit.

With a name of three spaces and an introduction of "hello", every comparison in the present `CreateGuild` condition is false, so the rejection branch is skipped and creation continues with a name nobody can read. Under the new condition the name trims to length zero, the field counts as blank, and the same branch that handles an empty name is taken. With a single space in the name and the introduction still on its placeholder, `Back` today finds the name side false and does not close straight away; afterwards both fields are blank and it goes directly to `NewGuildClose`.

I want one definition of a blank field, used by both methods, because the two conditions spell out the same comparisons and would drift apart if I extended only one. What differs between them is how the answers combine, and that has to stay: `Back` needs both fields blank, while `CreateGuild` rejects when either is. So a small private `IsBlank` taking a `UIInput` answers for one field, and each caller keeps its own `&&` or `||`. The alternative of trimming the text and writing it back into the inputs would alter what the player sees, and would also change names that merely have a space at one end. That is a separate decision, so the helper only reads the text.

I use `Trim` and a length test instead of `string.IsNullOrWhiteSpace`, since the latter is missing from the older .NET profiles that a Unity project of this style probably targets. `Trim` without arguments also strips the full-width space, which matters for players typing with a Chinese input method. Checking `string.IsNullOrEmpty` first keeps `Trim` from ever being called on a null text. The placeholder comparison remains exact, so text that differs from the placeholder in any visible way still counts as input.

The lock is already taken before the check in `CreateGuild`, and whitespace now enters the existing rejection path, so no extra release is needed. A test should pin down that whitespace in either field alone is rejected, that "My Guild" with its inner space still passes this check, and that `Back` closes at once only when both fields are blank. One real character in either field must still lead to the question before leaving. The comments above both conditions speak only of empty or placeholder text, so they need to mention whitespace as well.

@@ -97,16 +97,28 @@
 		m_MenuLock = true;
 	}
 
+    /// <summary>
+    /// A field is blank when it still shows its placeholder, is empty, or holds only whitespace.
+    /// The text of the input is not changed.
+    /// </summary>
+    private bool IsBlank(UIInput input)
+    {
+        string text = input.text;
+        if (string.IsNullOrEmpty(text) || text == input.defaultText)
+        {
+            return true;
+        }
+
+        return text.Trim().Length == 0;
+    }
+
     private void Back()
     {
         if (m_NowScene == Scene.GUILD)
         {
-			// The form counts as untouched only when both fields are empty or still show their
-			// placeholder. In that case it closes without asking.
-			if((m_GuildName.text == m_GuildName.defaultText || 
-				m_GuildName.text == string.Empty) && 
-					(m_GuildContect.text == m_GuildContect.defaultText ||
-					m_GuildContect.text == string.Empty))
+			// The form counts as untouched only when both fields are blank: empty, whitespace
+			// only, or still showing their placeholder. In that case it closes without asking.
+			if(IsBlank(m_GuildName) && IsBlank(m_GuildContect))
 			{
                 transform.parent.GetComponent<GuildListControll>().NewGuildClose();
 			}
@@ -153,10 +165,9 @@
 		// for both buttons, which clears the lock again.
 		m_MenuLock = true;
 		
-		// Unlike Back, this rejects the input if either field is empty or still holds its
-		// placeholder.
-		if(m_GuildName.text == m_GuildName.defaultText || m_GuildName.text == string.Empty
-			|| m_GuildContect.text == m_GuildContect.defaultText || m_GuildContect.text == string.Empty)
+		// Unlike Back, this rejects the input if either field is blank: empty, whitespace only,
+		// or still holding its placeholder.
+		if(IsBlank(m_GuildName) || IsBlank(m_GuildContect))
 		{
 			m_NowScene = Scene.TIP;
 
